The rock fragments that burst from the title logo all look alike. Every one is drawn at the same size and the same upright orientation, and slides down without turning, so a burst reads as twenty copies of one picture instead of crumbling rock. Fragments should vary in size, start at differing angles and tumble as they fall, with smaller pieces able to spin faster than large ones. The largest should be as big as today's. How often bursts happen, how many pieces they have, and their fall speed and fade should stay as they are.

Each burst fills twenty slots, and each slot holds only x, y, a and s. That is a position, a remaining life that doubles as alpha, and a fall speed. Nothing in the struct says how large a fragment is or which way it faces, so Render has nothing to vary. It sets rcParticle to 120 by 120 once before the loop and then changes only X and Y for each live particle.

The result is that one texture is stamped twenty times, upright, at one size. The random position and the 100 to 200 pixels per second of speed spread the stamps out, but they don't hide that the pieces are identical. Update only lowers a and raises y, so a piece looks the same for the whole second it is alive, apart from fading.

The missing information belongs in the particle itself: a size, a current angle and a rate of turn. I could derive an angle in Render from y or a instead, and avoid new fields, but then every piece would turn in step with its fall or its fade, and the uniform look would come back in another form. CrumbleParticle is a public struct, and adding fields after the existing ones leaves any code that reads or sets x, y, a and s by name working.

For size I take 120 pixels as the upper limit and 60 as the lower. Keeping the present size as the largest means no piece has a bigger square than it has now, and half size is different enough to notice without turning fragments into specks. The size is a whole number because the destination rectangle takes whole numbers. A random draw of 0 gives 60, a draw of 0.5 gives 60 plus 30, which is 90, and a draw of 0.999 gives 120. The plus one inside the multiplication is what makes 120 reachable at all.

Spin should run in both directions, so the draw is mapped from the range 0 to 1 onto minus one to one and multiplied by a limit. That limit is 2 radians per second for a full-size piece and grows in inverse proportion to size, which gives 4 at 60 pixels. A draw of 0.75 on a 60 pixel piece therefore gives 2 radians per second, and the same draw on a 120 pixel piece gives 1. Since a starts at 1 and falls by elapsed seconds, a piece lives about a second, so even the quickest turns a bit more than half way round. That reads as tumbling and not as whirling.

The starting angle is drawn over a full circle. If every piece began at zero, the first frames of a burst, when alpha is highest, would still show a row of identical upright sprites, and the effect would arrive only as the pieces fade out.

Drawing needs more care than the state does. The library's sprite drawing has a form that takes a destination rectangle together with a rotation, an origin, sprite effects and a depth. In that form the rectangle's X and Y say where the origin lands, not where the top-left corner goes, and the origin is measured in texture pixels. So I take the origin as half the texture's width and height, and place the rectangle at the middle of the cell. Passing the old X and Y unchanged would shift every fragment up and to the left by half its size.

I keep x and y meaning the top-left of a 120 by 120 cell and center every piece in that cell, whatever its size. This leaves the spawn code for x and y alone and stops small pieces from gathering toward the upper left. Take a particle with x 300 and y 150.7. Today it covers 300 to 420 across and 150 to 270 down. With the new drawing its middle is at 360, 210. A 120 pixel piece at angle zero covers exactly the same square, and a 60 pixel one covers 330 to 390 by 180 to 240.

A turned square does reach past its cell. At 45 degrees the corners of a 120 pixel piece are about 85 pixels from its middle instead of 60 along each axis, so a corner can stick out by roughly 25 pixels. For loose rock that is harmless, and shrinking the largest size to prevent it would make the whole burst look weaker.

The new values come from CaveInGame.GameData.Random, like the ones beside them, at three more draws per fragment, or sixty per burst. Anything else that uses the same generator will see a different sequence afterwards. Bursts already consume numbers from it on a timer, so I doubt anything depends on the exact sequence, though that is worth a quick check. A separate generator just for decoration would be an odd exception next to the existing code.

Slots that have never been filled have an a of zero, and both loops skip them, so their zero size and angle never reach the screen. The origin is worked out only inside the branch for live particles, so the texture is not touched on frames without fragments. HelpOptionsScreen, MPMenuScreen and StorageScreen derive from TitleScreen, and wherever they use its Update and Render they get the tumbling pieces too. That suits a shared backdrop, so I see no reason for a switch.

The comments describing the particle and the burst have to follow, because the 120 by 120 sprite at x, y is no longer the whole story. A test that could reach the particles should pin down that after a burst every size lies between 60 and 120, that no spin exceeds 240 divided by the size in either direction, and that half a second at spin 2 adds one radian to the angle while y still moves by s times the elapsed time. How it looks in motion is best judged by watching a few bursts.

@@ -1,7 +1,7 @@
 /*
  * Shows the title screen and turns pad input into the next screen: Update returns the screen to
  * switch to, or base.Update to stay. Every 2 to 5 s a burst shakes the logo and spawns 20 crumble
- * particles that fall and fade; Render draws them with the logo and button prompts. While an
+ * particles that tumble down and fade; Render draws them with the logo and button prompts. While an
  * overlay such as the exit confirmation is open, both Update and Render defer to the base screen,
  * and the exit handler clears it again. Pressing Start begins a timed button-combo entry, tracked
  * across frames in the combo fields, that can open the storage screen directly. When muted, input
@@ -37,9 +37,10 @@
 
 
         /// <summary>
-        /// One falling fragment. Update lowers a by elapsed seconds and adds s per second to y.
-        /// Render uses x, y as the top-left of a 120 by 120 sprite and a as its alpha. A particle
-        /// with a at or below zero is idle.
+        /// One falling fragment. Update lowers a by elapsed seconds, adds s per second to y and
+        /// spin per second to angle. Render centers the sprite in the 120 by 120 cell whose
+        /// top-left is x, y, turns it by angle and uses a as its alpha. A particle with a at or
+        /// below zero is idle.
         /// </summary>
         public struct CrumbleParticle
         {
@@ -47,6 +48,18 @@
             public float y;
             public float a;
             public float s;
+            /// <summary>
+            /// Side of the drawn square in pixels.
+            /// </summary>
+            public int size;
+            /// <summary>
+            /// Current turn about the sprite's middle, in radians.
+            /// </summary>
+            public float angle;
+            /// <summary>
+            /// Turn rate in radians per second; the sign gives the direction.
+            /// </summary>
+            public float spin;
         }
         /// <summary>
         /// Twenty slots, all refilled together by each burst.
@@ -63,6 +76,20 @@
         /// Vertical shift of the burst area; puts its center 200 pixels above y = 360.
         /// </summary>
         const int k_iTitleCenterOffsetY = -200;
+
+        /// <summary>
+        /// Side in pixels of the largest fragment, and of the cell every fragment is centered in.
+        /// </summary>
+        const int k_iCrumbleMaxSize = 120;
+        /// <summary>
+        /// Side in pixels of the smallest fragment.
+        /// </summary>
+        const int k_iCrumbleMinSize = 60;
+        /// <summary>
+        /// Fastest spin of a largest fragment, in radians per second. The limit rises as fragments
+        /// get smaller, to twice this at the smallest size.
+        /// </summary>
+        const float k_fCrumbleMaxSpin = 2.0f;
         
         #region Combo State
 
@@ -142,6 +169,7 @@
                 {
                     m_Particles[i].a -= fts;
                     m_Particles[i].y += m_Particles[i].s * fts;
+                    m_Particles[i].angle += m_Particles[i].spin * fts;
                 }
             }
 
@@ -180,6 +208,17 @@
                     // Fall speed of 100 to 200 pixels per second; with a starting at 1, each
                     // fragment lasts about one second.
                     m_Particles[i].s = (float)CaveInGame.GameData.Random.NextDouble() * 100 + 100;
+
+                    // Whole sizes from 60 to 120, both included.
+                    m_Particles[i].size = k_iCrumbleMinSize +
+                        (int)(CaveInGame.GameData.Random.NextDouble() * (k_iCrumbleMaxSize - k_iCrumbleMinSize + 1));
+
+                    // Start at any angle, so the fragments already differ on the first frame.
+                    m_Particles[i].angle = (float)CaveInGame.GameData.Random.NextDouble() * (float)Math.PI * 2;
+
+                    // Spin either way; small chips can turn faster than big lumps.
+                    float fMaxSpin = k_fCrumbleMaxSpin * k_iCrumbleMaxSize / m_Particles[i].size;
+                    m_Particles[i].spin = ((float)CaveInGame.GameData.Random.NextDouble() * 2 - 1) * fMaxSpin;
                 }
 
                 Sound.PlayCue("Rock_Crumble");
@@ -415,20 +454,23 @@
             device.RenderState.DepthBufferWriteEnable = false;
 
             Rectangle rcParticle = new Rectangle();
-            rcParticle.Width = 120;
-            rcParticle.Height = 120;
-            rcParticle.X = 0;
-            rcParticle.Y = 0;
 
             for (int i = 0; i < m_Particles.Length; i++)
             {
                 if (m_Particles[i].a > 0)
                 {
-                    rcParticle.X = m_Particles[i].x;
-                    rcParticle.Y = (int)m_Particles[i].y;
+                    // The sprite turns about its middle: the origin is in texture pixels, and the
+                    // rectangle's X, Y is where that origin lands, here the middle of the cell.
+                    Vector2 vOrigin = new Vector2(m_texCrumble.Width / 2.0f, m_texCrumble.Height / 2.0f);
+                    rcParticle.X = m_Particles[i].x + k_iCrumbleMaxSize / 2;
+                    rcParticle.Y = (int)m_Particles[i].y + k_iCrumbleMaxSize / 2;
+                    rcParticle.Width = m_Particles[i].size;
+                    rcParticle.Height = m_Particles[i].size;
 
                     // Alpha follows the particle's remaining a: 0.5 gives 127 after truncation.
-                    SpriteBatch.Draw(m_texCrumble, rcParticle, null, new Microsoft.Xna.Framework.Color(255, 255, 255, (int)(byte)(255 * m_Particles[i].a)));
+                    SpriteBatch.Draw(m_texCrumble, rcParticle, null,
+                        new Microsoft.Xna.Framework.Color(255, 255, 255, (int)(byte)(255 * m_Particles[i].a)),
+                        m_Particles[i].angle, vOrigin, SpriteEffects.None, 0);
                 }
             }
 
